Every thorn bug shares one fixed patrol: three seconds walking, two seconds resting, and a turn back once it is more than 13 units from the world origin. A bug placed far from the origin therefore heads for the centre instead of guarding its own spot. Level code should be able to give each bug its own patrol through `SetPatrolArea`, `PatrolAroundSpawn` and `SetPatrolTiming`, read the current values back, and ask for no rest at all. Unusable values should be refused. Bugs nobody configures must behave as they do now, and the packet layout must not change.

The patrol is made of three numbers and one assumption, all fixed in the code. `RestTime` returns 2 while `Resting` is set and 3 otherwise, `Animate` holds a local `Mod` of 13, and the turn-back test measures `CharacterNode.Position.Z` directly, so the distance is always from zero. Nothing outside the class can influence any of these, so two bugs in different parts of a level cannot have different beats.

The origin is the most awkward of them. The turn-back test fires only when the facing sign equals the position sign and the absolute position is above 13. For a bug that lives at Z 20, that means it is out of bounds from the first frame: facing outward it is turned round, and facing inward it walks on towards zero without anything stopping it there. The bug already records its construction position for `Release`, so it knows where it belongs and simply does not use that when steering.

I want the area expressed as a centre and a range on Z. The steering then works on an offset, the position minus the centre, and applies the same two conditions to it. With the centre at 0 and the range at 13 the offset equals the position and the comparison is the one made today, still strictly greater, so a bug standing at exactly 13 keeps going in both cases.

Some values make the difference plain. Take a centre of 20 and a range of 5. At Z 22 facing +1, the present lines see matching signs and 22 above 13, so the stick X is -1 and the bug turns away from ground it should cover. The new lines see an offset of 2, which is not above 5, and give +1. At Z 26 facing +1 the offset is 6 and the result is -1.

The inner edge matters more. At Z 14 facing -1, the present test finds different signs and leaves the stick at -1, so the bug continues towards the origin. With the new lines the offset is -6, its sign matches the facing, 6 is above 5, and the stick becomes +1. That is the turn that keeps the bug at home. For an unconfigured bug at Z 14 facing +1, both versions give -1.

I considered moving the default centre to the recorded spawn position, which would need no new calls at all. It would silently alter every existing level whose bugs are not placed at Z 0, though, and some of those layouts probably rely on the sweep around the origin. Keeping origin and 13 as defaults and offering `PatrolAroundSpawn` as an explicit choice is safer. That method is worth having because `InitialPosition` is private, so a caller could not otherwise ask for the exact point that `Release` uses.

Extra constructor parameters are another route, but there are already callers and at least one subclass, `WatchedThornBug` in the tests, built around the present signature. Methods leave construction alone and also let a level change a beat later. I prefer them to public setters because centre and range belong together, as do the two durations, and each pair can be checked before either half is stored. A refused call then leaves the earlier patrol intact.

The checks follow from what the steering does with the numbers. A NaN centre would make the offset NaN, and `Math.Sign` throws on NaN, so the mistake would surface in the middle of animation, far from its cause. An infinite centre would put the bug permanently out of bounds. A range of zero or below would make it turn back at practically every step. An infinite range is harmless, since no offset exceeds it, and it usefully means that the bug never turns back.

Timing needs one piece of new logic beyond replacing the constants. Suppose the rest duration is 0 and the phase code is left alone. When the walking timer drops below zero, `Resting` becomes true and the timer restarts at 0, so that frame still centres the stick, and only the next frame flips back. The bug would hitch for a frame after each walking phase. Entering rest only when its duration is above zero avoids this: the flag stays false and the timer restarts at the walking duration.

Walking must last longer than zero, because with both durations at zero there would be no meaningful phase left. An infinite walking time is fine, as subtracting a frame from infinity never brings it below zero. I also leave the flip condition as it is, a strict comparison with zero, with the overshoot dropped on restart. Carrying the remainder over would shift the default rhythm slightly, and nobody is asking for that.

There is a question of when new durations apply to a bug that is already moving. I let the running phase finish on the timer it started with and use the new values from the next phase on. Cutting a phase short would need rules for comparing elapsed and remaining time, while this choice only has to be stated in the method's summary. The area is different: it is read on every steering frame, so a new centre or range takes effect at once.

The network side needs care without needing new behaviour. Readers and writers share one field order, so adding the patrol to the packet would break peers that do not know about it. A remote controlled instance does not run the steering branch, so it does not need the values while it follows packets. Writing a packet, however, marks an instance as the controller, so any instance that may take over has to be configured locally too. I put that in the comment where the writing happens, since that is where someone would look for it.

Structurally, `Animate` becomes easier to follow if the timer and the turn-back decision each sit in their own small method, leaving it to say that the phase advances, the stick is chosen, and resting overrides it with zero. The order of those steps stays the same, so a phase that flips to resting still stops the bug in that very frame. The opening comment and the one in `Release` quote the fixed durations, so both need rewording, with the old numbers now described as defaults.

Tests should first pin the defaults: 13 stays, 14 facing +1 turns, and the durations read 3 and 2. Then a centre of 20 with range 5 should be checked on both sides, at 26 facing +1 and at 14 facing -1, since only the second shows that the origin no longer pulls. A zero rest should produce no centred stick across a phase boundary. Finally, each refused value should throw and leave the previously stored pair readable and unchanged.

@@ -1,7 +1,9 @@
 /*
- * Controls a bug character that alternates three seconds of walking with two seconds of rest. It
- * steers with a stick input taken from its facing Z direction and turns back past 13 units from
- * the origin. The server instance drives the motion and reacts to bubbles: on contact it splits
+ * Controls a bug character that alternates walking with rest. It steers with a stick input taken
+ * from its facing Z direction and turns back at the edge of its patrol area. By default it walks
+ * for three seconds, rests for two and turns back past 13 units from the origin; each bug can be
+ * given its own area and timing.
+ * The server instance drives the motion and reacts to bubbles: on contact it splits
  * the bubble and deactivates itself. Client instances are remote controlled and take their state
  * from packets. Release respawns the bug at the position recorded at construction, and the network
  * reader and writer share one field order.
@@ -29,8 +31,7 @@
         public void Release()
         {
             // Respawn: the bug faces +Z or -Z with equal chance and moves back to its constructor
-            // position. It stays hidden until the render switch and starts a three-second walking
-            // phase.
+            // position. It stays hidden until the render switch and starts with a walking phase.
             StateMachine.Reset(this);
             tempV.SetValue(0, 0, 1);
             if (Base3DWrappers.GlobalTempValues.Random.NextDouble() < .5)
@@ -50,14 +51,51 @@
 
         float RestTimer;
         bool Resting;
-        float RestTime
-        {
-            get
-            {
-                // Resting lasts 2 seconds and walking lasts 3 seconds.
-                if (Resting) return 2;
-                else return 3;
-            }
+        // Duration of the current phase.
+        float RestTime { get { return Resting ? RestSeconds : WalkSeconds; } }
+
+        public float PatrolCentreZ { get; private set; } = 0;
+        public float PatrolRange { get; private set; } = 13;
+        public float WalkSeconds { get; private set; } = 3;
+        public float RestSeconds { get; private set; } = 2;
+
+        /// <summary>
+        /// Sets the Z position the bug patrols around and the distance from it past which the bug
+        /// turns back. With an infinite Range the bug never turns back.
+        /// </summary>
+        public void SetPatrolArea( float CentreZ, float Range )
+        {
+            if ( float.IsNaN( CentreZ ) || float.IsInfinity( CentreZ ) )
+                throw new ArgumentOutOfRangeException( "CentreZ", "The patrol centre must be finite." );
+            // The negated comparison also refuses NaN.
+            if ( !( Range > 0 ) )
+                throw new ArgumentOutOfRangeException( "Range", "The patrol range must be above zero." );
+
+            PatrolCentreZ = CentreZ;
+            PatrolRange = Range;
+        }
+
+        /// <summary>
+        /// Centres the patrol area on the position that Release returns the bug to.
+        /// </summary>
+        public void PatrolAroundSpawn( float Range )
+        {
+            SetPatrolArea( InitialPosition.Z, Range );
+        }
+
+        /// <summary>
+        /// Sets how long the bug walks and rests. A Rest of zero makes it walk without pausing. A
+        /// phase that is already running keeps its duration; the next one uses the new values.
+        /// </summary>
+        public void SetPatrolTiming( float Walk, float Rest )
+        {
+            if ( !( Walk > 0 ) )
+                throw new ArgumentOutOfRangeException( "Walk", "The walking time must be above zero." );
+            if ( !( Rest >= 0 ) )
+                throw new ArgumentOutOfRangeException( "Rest", "The resting time must not be negative." );
+
+            WalkSeconds = Walk;
+            RestSeconds = Rest;
         }
 
         public override void Animate( float SecondsElapsed )
@@ -65,24 +103,9 @@
             if ( !Active ) return;
             if ( !RemoteControl )
             {
-                float Mod = 13;
-
-                RestTimer -= SecondsElapsed;
-                // When the timer runs out the phase flips and the timer restarts with the new
-                // phase's duration.
-                if ( RestTimer < 0 )
-                {
-                    Resting = !Resting;
-                    RestTimer = RestTime;
-                }
-
-                tempV2.X = CharacterNode.FacingDirection.Z;
-                // The bug turns back when it is heading further out past the limit. At Position.Z
-                // 14 facing Z +1, the signs match and 14 > 13, so the stick X becomes -1.
-                if ( Math.Sign( CharacterNode.FacingDirection.Z ) == Math.Sign( CharacterNode.Position.Z ) && Math.Abs( CharacterNode.Position.Z ) > Mod )
-                {
-                    tempV2.X = -CharacterNode.FacingDirection.Z;
-                }
+                AdvancePhase( SecondsElapsed );
+
+                tempV2.X = GetPatrolStick();
                 if ( Resting ) tempV2.SetValue( 0, 0 );
 
                 AnalogueStick( tempV2, tempV2, 0, 0 );
@@ -93,6 +116,30 @@
             }
 
             base.Animate( SecondsElapsed );
+        }
+
+        private void AdvancePhase( float SecondsElapsed )
+        {
+            RestTimer -= SecondsElapsed;
+            // When the timer runs out the phase flips and the timer restarts with the new phase's
+            // duration. Without a resting time the bug goes straight into another walking phase.
+            if ( RestTimer < 0 )
+            {
+                Resting = !Resting && RestSeconds > 0;
+                RestTimer = RestTime;
+            }
+        }
+
+        private float GetPatrolStick()
+        {
+            float FacingZ = CharacterNode.FacingDirection.Z;
+            float Offset = CharacterNode.Position.Z - PatrolCentreZ;
+            // The bug turns back when it is heading further out past the range. With centre 0 and
+            // range 13, at Position.Z 14 facing Z +1, the signs match and 14 > 13, so the stick X
+            // becomes -1.
+            if ( Math.Sign( FacingZ ) == Math.Sign( Offset ) && Math.Abs( Offset ) > PatrolRange )
+                return -FacingZ;
+            return FacingZ;
         }
 
         Vector3Class goalVel = Vector3Class.Create();
@@ -224,7 +271,8 @@
         public void Network_WritePacketData( BinaryWriter bwriter )
         {
             // Writing marks this instance as the controller. The fields are written in the order
-            // Network_ReadPacketData reads them.
+            // Network_ReadPacketData reads them. The patrol area and timing are not sent, so every
+            // instance that may take control has to be given them locally.
             RemoteControl = false;
 
             bwriter.Write( CharacterNode.Enabled );
